The round-trip check over all network messages sends each field with only one sample value, and for some fields that value is the one an untouched field has anyway. A bool at an odd position always goes out as false, and a Vector3 in first position goes out as zero. If a serializer forgot such a field, the check would still pass. Please make the check send every field of every message at least once with something other than its default, and have the suite fail if a future message type slips past that. Existing checks must stay.

The round-trip test builds every message by reflection and fills each field from Sample, passing the field's index as the only source of variety. The summary on Sample promises a distinct value per field so that a shifted or narrowed field shows. That holds for the numbers, but it says nothing about a field that is not written at all. For that, the sent value has to differ from what a freshly created message already holds.

Two branches break that condition. The bool branch returns i % 2 == 0, so a bool at index 1 is sent as false, which is also what a reader leaves behind when it never touches the field. The Vector3 branch returns V(i, -i, 0.5f * i), which at index 0 is the zero vector. In both cases a serializer that skips the field on both sides produces a result equal to what was sent. Arrays take their elements from i + k, so an array of bools or vectors has the same blind spot at single positions.

The simplest remedy is to run the same test twice with the index moved by one. At shift 0 the bool at index 1 is false, exactly as today; at shift 1 it is computed from 2 and becomes true. A Vector3 at index 0 is zero in the first run and V(1, -1, 0.5f) in the second. Since adding one always changes parity, every bool gets both values over the two runs, and neighbouring bools still differ from each other within a run, so a swap between them remains detectable.

I considered changing the samples instead, for instance returning true for all bools and starting the vectors at one. That would close the gap for dropped fields but lose the alternation, and two swapped bools would then look the same. A separate flag on Sample that inverts bools would work for them, but vectors would need their own rule. Moving the index covers both without touching any branch, and the first run keeps sending precisely what is sent now.

The round-trip test therefore becomes a theory with the shift as its argument, which also makes the failing run identifiable by its argument. The only change to how a message is filled is that the index handed to Sample is i + shift. The Extra byte is still set to 3 afterwards in both runs, so the arrays that it sizes keep their three entries.

Two runs only help as long as the samples really cover everything, and that depends on the field types future messages use. So I also want a test on the samples themselves: for each field of each message, at least one shift must yield something other than the default. For arrays the question is asked for each of the three positions, because a non-null array says nothing about its elements. With shift 0 alone, this test would reject any bool at an odd index; with both shifts it accepts it. An enum whose only value is zero would be rejected too, and rightly so, since no sample could show that it is being sent.

Both tests need the same list of message types, and both would be worthless on an empty scan. I therefore keep the scan and its minimum of 20 types together in one helper, so the floor protects the new test as well as the old one. The shifts likewise live in one array that feeds both the theory and the coverage test; if they were written out twice, the coverage test could vouch for values that the round trip never sends.

One thing still has to be checked when this first runs. A serializer that deliberately leaves fields out depending on a bool would now meet the opposite value and could come back with those fields empty. That would probably be an intended saving on the wire rather than a fault, and would call for a specific case in the test. I would not weaken the second run in advance for it.

@@ -43,31 +43,70 @@
 
         private static T RoundTrip<T>(T msg) => Read<T>(Write(msg));
 
-        /// <summary>A distinct value per field (i = field index), so a shifted or narrowed field shows.</summary>
+        /// <summary>
+        /// Added to the field index, one round trip each. Moving the index by one turns every bool
+        /// over and moves a leading Vector3 off zero, so no field is only ever sent as its default.
+        /// </summary>
+        private static readonly int[] Shifts = { 0, 1 };
+
+        public static object[][] ShiftCases => Shifts.Select(s => new object[] { s }).ToArray();
+
+        /// <summary>
+        /// A distinct value per field (i = field index + shift), so a shifted or narrowed field shows.
+        /// </summary>
         private static object Sample(Type t, int i)
         {
             // Ints step by 37 per field so neighbouring fields never share a value. The string
             // carries a non-ASCII é. Arrays get three elements from consecutive field indexes.
             if (t.IsEnum) return Enum.GetValues(t).Cast<object>().Max();
             if (t == typeof(byte)) return (byte)(10 + i);
+            // False, the default, at odd i: the other shift sends true.
             if (t == typeof(bool)) return i % 2 == 0;
             if (t == typeof(ushort)) return (ushort)(1000 + i);
             if (t == typeof(int)) return 100000 + 37 * i;
             if (t == typeof(uint)) return 0x01020304u + (uint)i;
             if (t == typeof(float)) return i + 0.25f;
             if (t == typeof(string)) return "s" + i + "é";
+            // Zero, the default, at i = 0: the other shift sends a real point.
             if (t == typeof(Vector3)) return V(i, -i, 0.5f * i);
             var array = Array.CreateInstance(t.GetElementType(), 3);
             for (int k = 0; k < 3; k++) array.SetValue(Sample(t.GetElementType(), i + k), k);
             return array;
         }
 
-        [Fact]
-        public void EveryMessageComesBackFieldForField()
-        {
-            var types = typeof(GnomeNet).Assembly.GetTypes().Where(t => t.IsValueType && typeof(NetworkMessage).IsAssignableFrom(t)).ToList();
-            // The minimum of 20 keeps the test from passing on an empty or partial type scan.
-            True(types.Count >= 20);
+        /// <summary>Every message struct of the plug-in's assembly.</summary>
+        private static Type[] MessageTypes()
+        {
+            var types = typeof(GnomeNet).Assembly.GetTypes().Where(t => t.IsValueType && typeof(NetworkMessage).IsAssignableFrom(t)).ToArray();
+            // The minimum of 20 keeps the tests from passing on an empty or partial type scan.
+            True(types.Length >= 20);
+            return types;
+        }
+
+        [Fact]
+        public void EveryFieldIsSentAtLeastOnceAsSomethingOtherThanItsDefault()
+        {
+            foreach (Type type in MessageTypes())
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Type t = fields[i].FieldType, e = t.GetElementType() ?? t;
+                    object empty = e.IsValueType ? Activator.CreateInstance(e) : null;
+                    // An array has to pass at each of its three positions.
+                    bool covered = t.IsArray
+                        ? Enumerable.Range(0, 3).All(k => Shifts.Any(s => !Equals(empty, ((Array)Sample(t, i + s)).GetValue(k))))
+                        : Shifts.Any(s => !Equals(empty, Sample(t, i + s)));
+                    True(covered, type.Name + "." + fields[i].Name + " is only ever sent as its default");
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShiftCases))]
+        public void EveryMessageComesBackFieldForField(int shift)
+        {
+            var types = MessageTypes();
             // The message types are known only at run time, so the generic RoundTrip is found by
             // reflection and closed over each type.
             var roundTrip = typeof(WireTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static);
@@ -75,7 +114,7 @@
             {
                 object msg = Activator.CreateInstance(type);
                 FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(msg, Sample(fields[i].FieldType, i));
+                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(msg, Sample(fields[i].FieldType, i + shift));
                 // The byte that counts the extra blows sizes their arrays on the wire.
                 type.GetField("Extra")?.SetValue(msg, (byte)3);
                 object back = roundTrip.MakeGenericMethod(type).Invoke(null, new[] { msg });
